The time sorter for list views compares cells as plain text, so a column of times written without a leading zero sorts out of order: "9:05:00" lands after "10:00:00" and "12:30:00" in an ascending sort. The hour banding then follows that wrong order. It also treats "9" and "09" as different hours, so one hour can be split into two bands. Time columns should sort by their actual time value, segment by segment. Cells that are not times should still sort sensibly. Hours written with or without a leading zero should share a band.

Today ListViewTimeSort only overrides DrawBackGround. The header comment says so directly: it keeps the base text comparison and changes only the banding. Whatever ListViewTextSort does with two cell texts decides the row order. For time cells that is a character-by-character comparison, and it only matches chronological order when every segment is zero-padded to the same width. "10:00:00" against "9:05:00" compares '1' with '9' first, so ten o'clock comes out ahead of nine in an ascending sort.

The banding has the same weakness at a smaller scale. GetHH splits on ':' and returns the first piece verbatim, and DrawBackGround flips the colour whenever that piece differs from the previous row's. So "9:10" followed by "09:40" counts as a change of hour. It gets a new band, although both rows belong to the same hour. Sorting and banding are really one job, reading a cell as a time, so I want both to rest on a single parser rather than two separate string tricks.

The parser is a private static helper. It trims the cell, splits on ':' and turns every segment into a whole number with Int32.TryParse. It gives up with null if the cell is empty, if any segment is missing or not a number, or if a segment is negative. It accepts any count of segments, so "14", "14:05", "14:05:30" and "14:05:30:12" are all times. That fits the HH:MM:SS:FF shape the existing GetHH comment already mentions, without forcing one length.

The comparison overrides OnCompare, the same hook the playlist-blocks sorter above it overrides. When both cells parse, it walks the segments and compares them as numbers, and a missing trailing segment counts as zero. Under this, "9:05:00" against "10:00:00" gives 9 against 10 and returns -1, while the text comparison put them the other way round. "14:05" against "14:05:00" compares equal segment by segment. For equal times I hand the pair to base.OnCompare, so ties still resolve the same way every time instead of depending on where the rows happened to be. The ascending flag is probably applied by ListViewTextSort around OnCompare, as it must be for the playlist sorter. Returning a plain -1, 0 or 1 therefore lets descending sorts keep working without any extra work here.

I also considered just zero-padding each segment and feeding the padded strings to the base comparison. That would need a fixed width per segment, and it breaks on hours above 99 or frame counts of three digits. Numeric comparison has no such limit and is simpler to reason about. Parsing with DateTime or TimeSpan was the other obvious route, but it would reject the frame segment and anything past 23 hours, which a running time or a timecode column can easily contain.

Mixed columns need a rule. If exactly one of the two cells is a time, the time compares as less, so all timed rows stay together and labels or blanks collect at one end. With the text comparison, a cell starting with a digit usually already comes before one starting with a letter, so this mostly keeps where such rows already went, just reliably. If neither cell is a time, the base text comparison decides as before, so a column with no times in it sorts exactly as today.

GetHH now asks the parser first. For a time it returns the hour formatted with "00", so "9:05" and "09:40" both give "09" and share a band, and "14:05:30:12" still gives "14". For anything else it keeps the old split on ':' and returns the first element. So text without a colon still comes back whole, an empty cell still gives an empty string, and a non-time like "ab:cd" still bands by "ab". A bare number such as "5" now reads as hour "05". That is consistent with treating a single segment as an hour, and only matters if "5" and "05" appear next to each other. The DrawBackGround loop itself does not change. Its example comment gains a note that 9 and 09 count as one hour. The header comment has to be rewritten, because its claim that the sorter keeps the text comparison becomes false.

Some callers iterate over a ListViewTextSort and a ListViewTimeSort side by side, both on column 1 in descending order, and expect particular band colours from the time sorter. With zero-padded times the numeric order equals the text order and the padded hours band the same way. For such data those callers should see exactly what they see today. Only unpadded or uneven times move, which is the point of the task.

A test should pin down that "9:05:00", "10:00:00" and "12:30:00" sort in that order ascending and reversed descending. It should check that "14:05" and "14:05:00" tie and then follow the text order, and that "abc" sorts after "23:59" while two labels keep the text order between them. For the bands, rows "9:10", "09:40" and "10:00" after sorting should come out as base, base, Gainsboro.

Edge cases worth a thought: a trailing colon such as "14:" yields an empty segment, which fails TryParse, so the cell is treated as text. Surrounding spaces are trimmed before splitting, and TryParse's default style tolerates spaces around each segment. A leading plus sign is accepted and a minus sign is rejected by the negative check. The playlist-blocks sorter stays untouched, since nothing in its stub says what its order should be.

@@ -1,8 +1,9 @@
 /*
- * Supplies list-view comparers built on ListViewTextSort. The time sorter keeps the base text
- * comparison and changes only the banding. After a sort, its DrawBackGround walks the rows in
- * order and alternates their back color each time the hour segment of the sorted column changes,
- * so rows from the same hour share a band.
+ * Supplies list-view comparers built on ListViewTextSort. The time sorter compares cells as
+ * colon-separated times, segment by segment as numbers, so "9:05" sorts before "10:00"; cells
+ * that are not times fall back to the base text comparison. After a sort, its DrawBackGround
+ * walks the rows in order and alternates their back color each time the hour of the sorted
+ * column changes, so rows from the same hour share a band.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,31 @@
         {
         }
 
+        protected override int OnCompare(string lhs, string rhs)
+        {
+            int[] left = ParseTime(lhs);
+            int[] right = ParseTime(rhs);
+            // A time compares as less than any cell that is not a time, and two such cells keep
+            // the base text comparison, so stray labels gather at one end of the list.
+            if (left == null || right == null)
+            {
+                if (left != null) return -1;
+                if (right != null) return 1;
+                return base.OnCompare(lhs, rhs);
+            }
+            // Segments are compared as numbers and a missing segment counts as zero, so
+            // "9:05" comes before "10:00" and "14:05" equals "14:05:00". Equal times fall back to
+            // the text so their order stays fixed.
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftValue = (i < left.Length) ? left[i] : 0;
+                int rightValue = (i < right.Length) ? right[i] : 0;
+                if (leftValue != rightValue) return (leftValue < rightValue) ? -1 : 1;
+            }
+            return base.OnCompare(lhs, rhs);
+        }
+
         public override void DrawBackGround(int column, ListView listView)
         {
             // A null list view is ignored, and an empty list returns before any row is read.
@@ -55,9 +81,9 @@
                     {
                         string vrednost = GetHH((itemLVI.SubItems.Count > column)
                             ? itemLVI.SubItems[column].Text : String.Empty);
-                        // Example: hours 09, 09, 10, 12 give base, base, Gainsboro, base. Only a
-                        // change of hour flips the color, so unsorted rows with a repeated hour
-                        // can fall in separate bands.
+                        // Example: hours 09, 09, 10, 12 give base, base, Gainsboro, base; 9 and 09
+                        // count as the same hour. Only a change of hour flips the color, so
+                        // unsorted rows with a repeated hour can fall in separate bands.
                         if (vrednost == prethodnaVredns)
                         {
                             itemLVI.BackColor = BackColorRightNow;
@@ -81,13 +107,32 @@
 
         private string GetHH(string s)
         {
-            string hh = "00";
-            // Split always yields at least one element, so index 0 is valid. "14:05:30:12" gives
-            // "14", text without a colon comes back whole, and an empty cell gives an empty
-            // string.
+            // "14:05:30:12" gives "14" and "9:05" gives "09", so an hour written with or without
+            // a leading zero lands in one band. For text that is not a time, Split always yields
+            // at least one element, so index 0 is valid: text without a colon comes back whole
+            // and an empty cell gives an empty string.
+            int[] time = ParseTime(s);
+            if (time != null) return time[0].ToString("00");
             string[] HHMMSSFF = s.Split( ':');
-            hh = HHMMSSFF[0];
-            return hh;
+            return HHMMSSFF[0];
+        }
+
+        private static int[] ParseTime(string s)
+        {
+            // Reads "HH:MM:SS:FF" or any shorter or longer run of colon-separated whole numbers;
+            // anything else, including an empty cell or a negative segment, is not a time.
+            if (s == null) return null;
+            string trimmed = s.Trim();
+            if (trimmed.Length == 0) return null;
+            string[] parts = trimmed.Split(':');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!Int32.TryParse(parts[i], out value) || value < 0) return null;
+                values[i] = value;
+            }
+            return values;
         }
     }
 }
